The data-range filter on the storage-move bill list has its scopes mixed up. A user limited to their own department (本部门) is filtered by the bill's organisation id, so they see every bill in the company. A user allowed the whole enterprise (整个企业) is filtered by the bill's department id, so they see only their own department's bills. The department ranges should restrict the list to the user's department, and the enterprise range should cover the user's whole organisation. As it stands, the narrow scope shows too much and the wide scope hides bills the user is entitled to see.

CreateWhere builds the extra conditions that the bill list appends after "where 1=1". It switches on BaseOp.Datarang and adds one comparison against the zy alias. 自己 compares zy.createid with BaseOp.Userid, which is correct. The two department scopes, 本部门 and 下属部门, both compare zy.orgid with BaseOp.Orgid. The enterprise scope, 整个企业, compares zy.deptid with BaseOp.Deptid. The summary comment records the department half of this as "Both department ranges filter on the same orgid".

The labels and the columns do not agree. A range named for the user's own department should compare the bill's department with the user's department. A range named for the whole enterprise should compare the bill's organisation with the user's organisation. The present code has these swapped. The orgid column is probably the company key, since the list query probably joins it to the company table. The deptid column holds the department id, which is set from the user's department when a bill is created. So a department-scoped user gets a company-wide list, and an enterprise-scoped user gets a list cut down to one department. That is the reverse of what the setting promises.

The values make it concrete. Take a user with Orgid 1 and Deptid 7. Under 本部门, the present lines append " and zy.orgid=1", which matches every bill of organisation 1. After the change they append " and zy.deptid=7", which matches only bills raised in department 7. Under 整个企业, the present lines append " and zy.deptid=7". A user who should see all of organisation 1 therefore sees only department 7. After the change they append " and zy.orgid=1". For any Datarang value the switch does not match, nothing is appended before or after.

The fix itself is to exchange the comparisons. Both department scopes compare zy.deptid with BaseOp.Deptid, and the enterprise scope compares zy.orgid with BaseOp.Orgid. I keep the exact expression forms the switch already uses: BaseOp.Deptid concatenated as it is, and BaseOp.Orgid through ToString(). The generated text then differs only in which column and value pair is chosen, and the quoting stays as it was.

下属部门 needs a separate decision. It means "subordinate departments", which strictly is the user's department plus the ones beneath it. This method has no department hierarchy to work from. It only appends flat equality tests against the alias. I could leave that scope on orgid, but then it would be identical to the enterprise scope. That keeps the current over-exposure for exactly the users who were meant to have something narrower than the whole company. Filtering it on the user's own department errs the other way, since it shows a subset of what the scope allows rather than a superset. That is the safer failure for a visibility filter. It also keeps the two department scopes paired, as they are today. I put a short comment on that case so the next reader knows the subordinate expansion is not modelled here, rather than assuming it is an oversight.

I also considered leaving the switch alone and correcting the labels in the UI. But the labels are the user-facing meaning of the data range. Other screens probably read BaseOp.Datarang with the same meaning, so the column choice is what is wrong, not the wording.

The summary comment has to change with the code, because its last sentence would become false. It will say that the department ranges filter on the bill's deptid and the enterprise range on its orgid. The comment inside the method, which explains that the caller's condition comes first and must be empty or start with " and ", stays as it is. Its example of a createid filter is still accurate, because the 自己 case is untouched. The order of the result is unchanged: the caller's text goes first, then the range condition.

A few edge cases remain. The "自己" branch and the default branch do not change, so users with those settings or an unknown value see exactly what they saw before. An empty caller condition still yields just the range condition, and the list query still ends in its "order by" clause. Both columns in the filter exist on the header row; deptid is set from BaseOp.Deptid when a bill is created. So a bill created by a user will show in that user's own-department list after the change.

Callers that pass an empty filter to RetrieveList still compile and still get a DataTable. The only difference is which bills are in it when the range is 本部门, 下属部门 or 整个企业, and that difference is the point of the task. A caller whose expectations depend on the current swapped behaviour has to be reviewed. That matters most for any check of the list contents under a department or enterprise range, since the set of returned bills moves with this change.

A test should pin the generated condition for each range, using distinct Orgid and Deptid values so a swap cannot pass by accident. With Orgid 1 and Deptid 7, 本部门 and 下属部门 must produce " and zy.deptid=7", and 整个企业 must produce " and zy.orgid=1". A data-level test should also hold two bills in the same organisation but different departments. It should check that an own-department user sees one bill and an enterprise user sees both.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Appends the data-range filter for BaseOp.Datarang after the caller's condition. An
-        /// unmatched range adds nothing. Both department ranges filter on the same orgid.
+        /// unmatched range adds nothing. Both department ranges filter on the bill's deptid, and
+        /// the whole-enterprise range filters on the bill's orgid.
         /// </summary>
         private string CreateWhere(string arg_where)
         {
@@ -110,13 +111,17 @@
                     arg_Bill.Append(" and zy.createid=" + BaseOp.Userid.ToString());
                     break;
                 case "本部门":
+                    // Own department only: compare the bill's department with the user's.
+                    arg_Bill.Append(" and zy.deptid=" + BaseOp.Deptid);
+                    break;
+                case "下属部门":
+                    // The department hierarchy is not modelled here, so this range is limited to
+                    // the user's own department rather than widened to the whole organisation.
+                    arg_Bill.Append(" and zy.deptid=" + BaseOp.Deptid);
+                    break;
+                case "整个企业":
+                    // Whole enterprise: every bill of the user's organisation.
                     arg_Bill.Append(" and zy.orgid=" + BaseOp.Orgid.ToString());
-                    break;
-                case "下属部门":
-                    arg_Bill.Append(" and zy.orgid=" + BaseOp.Orgid.ToString());
-                    break;
-                case "整个企业":
-                    arg_Bill.Append(" and zy.deptid=" + BaseOp.Deptid);
                     break;
                 default:
                     break;
